The resource paths of the avatar hair and hair stubble slots are spelled out separately where the templates register them and where a saved customization refers to them. If one spelling drifts, a saved look points at hair that does not exist. State the naming rule once, keeping every path as it is.

Customization fills hairSlotPath and hairStubbleSlotPath by joining "Avatar/Hair/", the gender and a suffix. Template builds the same two strings again when it registers the slots through Resources.Register. So there are four concatenations for one convention, and nothing but careful typing ties the two methods together. A renamed folder or suffix on one side still compiles, and the saved path then names a key that nobody registered. Whatever resolves the path at run time would probably just find no hair, which is hard to trace back to a string.

I put the rule into two small private helpers, HairPath and HairStubblePath, next to Customization, and call them from both methods. They take the gender as a string because Template already works with one, comparing it to "Female" a line later; Customization holds a PlayerGender and passes gender.ToString(). Taking the enum instead would push a parse or a signature change into Template for no gain. Constants for the prefix and suffixes would still leave four joins to keep in step. The stubble path builds on the hair path, since it is the same string with "Stubble" at the end, so the folder and the gender part are written only once.

The results must stay identical, because these paths end up in customization data. For PlayerGender.Female the present code gives "Avatar/Hair/FemaleHair" and "Avatar/Hair/FemaleHairStubble". With the helpers, HairPath("Female") gives the first, and adding "Stubble" gives the second. Template("Male") registers "Avatar/Hair/MaleHair" and "Avatar/Hair/MaleHairStubble" both before and after. Joining an enum to a string already uses its ToString, so the explicit call changes nothing.

Registration order, the slots and their overlays are untouched, and Customization keeps its signature. A test should compare the two path fields of a customization with the literal strings for both genders, not with the helpers, so that a change to the rule itself shows up. As GameScene is a partial class, I still have to check that no other part of it declares these helper names.

@@ -151,9 +151,24 @@
         data.breastSize = data.upperWeight = data.lowerWeight = data.waist = 0.5f;
         data.noseSize = data.noseInclination = data.jawSize = data.mouthSize = 0.5f;
         data.height = height;
-        data.hairSlotPath = "Avatar/Hair/" + gender + "Hair";
-        data.hairStubbleSlotPath = "Avatar/Hair/" + gender + "HairStubble";
+        data.hairSlotPath = HairPath(gender.ToString());
+        data.hairStubbleSlotPath = HairStubblePath(gender.ToString());
         return data;
+    }
+
+    /// <summary>
+    /// The Resources path of a gender's hair slot. Template registers the slot under it and
+    /// Customization saves it, so both must take it from here.
+    /// </summary>
+    static string HairPath(string gender)
+    {
+        return "Avatar/Hair/" + gender + "Hair";
+    }
+
+    /// <summary>The same for the hair stubble slot.</summary>
+    static string HairStubblePath(string gender)
+    {
+        return HairPath(gender) + "Stubble";
     }
 
     /// <summary>A player class with its prefab (Prefabs/&lt;Type&gt;) and both templates.</summary>
@@ -373,8 +388,8 @@
         template.eyebrows = Slot(null, template.skin, Overlay(gender + "Eyebrows", new Color(0.3f, 0.2f, 0.1f, 1f)));
         template.faceMarking = Slot(null, template.skin, Overlay("FaceMarking"));
         template.underwear = Slot(gender + "Underwear", null, Overlay(gender + "Underwear"));
-        Resources.Register("Avatar/Hair/" + gender + "Hair", Slot(gender + "Hair", null, Overlay(gender + "Hair", new Color(0.4f, 0.25f, 0.1f, 1f))));
-        Resources.Register("Avatar/Hair/" + gender + "HairStubble", Slot(null, template.skin, Overlay(gender + "HairStubble")));
+        Resources.Register(HairPath(gender), Slot(gender + "Hair", null, Overlay(gender + "Hair", new Color(0.4f, 0.25f, 0.1f, 1f))));
+        Resources.Register(HairStubblePath(gender), Slot(null, template.skin, Overlay(gender + "HairStubble")));
         if (gender == "Female") template.dna.humanoidDNA.breastSize = 0.6f;
         // The female template is 0.45 tall and the male 0.55. The female alone also gets a breast
         // size of 0.6.
